The DPL settings tests leave two gaps. Stored formats are only ever checked for module "D". The "G" entry in the reply is never asserted, so a filter that silently drops other modules, or mixes up their order when entries are interleaved, would still pass. The timeout case is covered for `MediaLabel_DPL` only, even though the wireless, print and stored-format settings read over the same kind of connection. That test also leaves the listener and connection open whenever its assertion fails. The tests should pin down per-module stored formats and cover the timeout for every settings kind, cleaning up reliably.

Today the first test feeds a reply with three `StoredFormats` lines, two for module D and one for module G, and asserts only `GetStoredFormats ("D")`. It expects `SHIPPING 2048` followed by `RETURNS 1024`. The G line is there only to prove that D filtering excludes it. Nothing checks that module G gets its own file back. An implementation that keeps only D entries, or that keys the list on something other than the module letter, passes every current assertion. The missing-keys test has the same one-sidedness: it checks that D is empty when the reply carries no stored-format section, but says nothing about any other module.

For the first test, the cheapest sharpening is one more assertion on the reply it already builds. `GetStoredFormats ("G")` projected the same way as D, with `f.FileName + " " + f.FileSize`, should yield exactly `PRICE 512`. Right now that call is never made, so its result is unchecked. Afterwards it is pinned to a single element. In the missing-keys test I add `Assert.Empty` for G next to the one for D, so an absent section is known to give no files for either module.

A single G entry still does not show that order is kept per module when modules alternate in the reply. So I want a separate test whose reply interleaves them: G PRICE 512, D SHIPPING 2048, G SHELF 256, D RETURNS 1024, G BIN 128. From that input, D should come back as `SHIPPING 2048`, `RETURNS 1024`, and G as `PRICE 512`, `SHELF 256`, `BIN 128`. This test catches a grouping that sorts, reverses or drops entries whenever the module switches.

The test goes through the existing `Read` helper and discards the wireless and print results with discards in the deconstruction. The helper already opens one connection and updates all three objects in turn. Those two objects then read a reply with no section for them, which the missing-keys test already shows is harmless.

The timeout test constructs a `TcpListener` on an ephemeral loopback port. It accepts without ever answering, opens a TCP connection with `Connection_TCP.CreateClient`, and expects `MediaLabel_DPL ().Update (connection, 200)` to throw a `Java.Lang.Throwable` whose `JavaClassName` is `java/util/concurrent/TimeoutException`. The other three classes this file exercises, `NetworkWirelessSettings_DPL`, `PrintSettings_DPL` and `StoredFormat_DPL`, all have the same `Update (connection, timeout)` shape. They probably share the request-and-wait path, but nothing proves that each one honours the timeout rather than blocking or returning empty.

I could copy the test four times, but that quadruples the listener setup. Instead I turn it into a theory with one `InlineData` per class name. Inside, a switch expression maps the name to the matching `Update` call with the same 200 ms timeout, target-typed to `Action`. That keeps the calls exactly as the file already writes them. Passing type names as strings rather than types avoids reflection, and each case is a plain, readable call. The last arm is a discard arm, for `StoredFormat_DPL`, so the switch is exhaustive without a throw arm. The inline data lists all four names explicitly, so no case falls through by accident. Renaming the method is unnecessary, because a theory keeps the name and adds the parameter. `Action` needs `System`, and the file already uses `Select` without a `System.Linq` import, so implicit usings are in effect and no new using is needed.

The current test also only cleans up if the assertion passes. If `Update` returned normally, `Assert.Throws` would throw. `connection.Close`, the disposal of the accepted client and `listener.Stop` would then never run, leaving a bound socket for the rest of the run. With four cases that leak would multiply. So I wrap the body in two `try`/`finally` blocks. The outer one stops the listener. The inner one, entered once the connection is open, closes the connection and disposes the accepted client. I keep the cleanup order the same as today: connection first, then the accepted socket, then the listener.

One edge is `accepted.Result` in the inner `finally`. It blocks until the accept completes. Since `connection.Open ()` has succeeded by the time that block is entered, the accept has a pending client and the wait ends. If `Open` itself throws, control goes straight to the outer `finally` and only the listener is stopped, which is all that was set up.

None of the existing assertions are removed or loosened. The D expectations, the default values and the exact Java class name all stay. The new checks pin three things: per-module separation of stored formats, order within a module when modules interleave, and a timeout exception from every settings kind on a silent printer.

@@ -51,6 +51,23 @@
 		Assert.Equal (2.5f, print.PrintSpeed);
 		var files = formats.GetStoredFormats ("D");
 		Assert.Equal (new [] { "SHIPPING 2048", "RETURNS 1024" }, files.Select (f => f.FileName + " " + f.FileSize));
+		Assert.Equal (new [] { "PRICE 512" }, formats.GetStoredFormats ("G").Select (f => f.FileName + " " + f.FileSize));
+	}
+
+	[Fact]
+	public void StoredFormatsAreKeptPerModuleInReplyOrder ()
+	{
+		var (_, _, formats) = Read ("""
+			[StoredFormat_DPL]
+			StoredFormats=G,PRICE,512
+			StoredFormats=D,SHIPPING,2048
+			StoredFormats=G,SHELF,256
+			StoredFormats=D,RETURNS,1024
+			StoredFormats=G,BIN,128
+			""");
+
+		Assert.Equal (new [] { "SHIPPING 2048", "RETURNS 1024" }, formats.GetStoredFormats ("D").Select (f => f.FileName + " " + f.FileSize));
+		Assert.Equal (new [] { "PRICE 512", "SHELF 256", "BIN 128" }, formats.GetStoredFormats ("G").Select (f => f.FileName + " " + f.FileSize));
 	}
 
 	[Fact]
@@ -66,20 +83,37 @@
 		Assert.Null (wireless.GetDHCPUserClassOption ());
 		Assert.Equal (0f, print.PrintSpeed);
 		Assert.Empty (formats.GetStoredFormats ("D"));
+		Assert.Empty (formats.GetStoredFormats ("G"));
 	}
 
-	[Fact]
-	public void APrinterThatDoesNotAnswerInTimeThrows ()
+	[Theory]
+	[InlineData ("MediaLabel_DPL")]
+	[InlineData ("NetworkWirelessSettings_DPL")]
+	[InlineData ("PrintSettings_DPL")]
+	[InlineData ("StoredFormat_DPL")]
+	public void APrinterThatDoesNotAnswerInTimeThrows (string kind)
 	{
 		var listener = new TcpListener (IPAddress.Loopback, 0);
 		listener.Start ();
-		var accepted = listener.AcceptTcpClientAsync ();
-		var connection = Vallevo.Connection.Connection_TCP.CreateClient ("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port);
-		connection.Open ();
-		var e = Assert.Throws<Java.Lang.Throwable> (() => new MediaLabel_DPL ().Update (connection, 200));
-		Assert.Equal ("java/util/concurrent/TimeoutException", e.JavaClassName);
-		connection.Close ();
-		accepted.Result.Dispose ();
-		listener.Stop ();
+		try {
+			var accepted = listener.AcceptTcpClientAsync ();
+			var connection = Vallevo.Connection.Connection_TCP.CreateClient ("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port);
+			connection.Open ();
+			try {
+				Action update = kind switch {
+					"MediaLabel_DPL" => () => new MediaLabel_DPL ().Update (connection, 200),
+					"NetworkWirelessSettings_DPL" => () => new NetworkWirelessSettings_DPL ().Update (connection, 200),
+					"PrintSettings_DPL" => () => new PrintSettings_DPL ().Update (connection, 200),
+					_ => () => new StoredFormat_DPL ().Update (connection, 200),
+				};
+				var e = Assert.Throws<Java.Lang.Throwable> (update);
+				Assert.Equal ("java/util/concurrent/TimeoutException", e.JavaClassName);
+			} finally {
+				connection.Close ();
+				accepted.Result.Dispose ();
+			}
+		} finally {
+			listener.Stop ();
+		}
 	}
 }
